Some transmission codes come back with exactly the same description. P0905 and P08F7 both read "Range/ Performance", and P1775 and P1776 share one text as well. Wherever a description is read without its code, such as a printed summary or a list of texts, the two faults of such a pair look like one fault repeated. Whoever creates the transmission provider should be able to ask for descriptions that tell such codes apart by including the code in the text. This must be a choice made at construction: a provider created as it is today has to return exactly today's texts.

The provider keeps its own table in extraDescs, filled by a field initializer, and the constructor hands that table to MergeEntries as it stands. The comment on the table already says that texts may repeat, and it names the cases: P0905 and P08F7 both map to "Range/ Performance", and P1775 and P1776 share one text. Nothing between the table and the merge takes any notice of this, so the repeated wording goes straight through to whoever looks the codes up.

That is harmless while the code stands next to its text. It stops being harmless once the description travels alone. "Range/ Performance" twice in a row looks like a duplicate entry, and a reader who drops one of them loses a real fault. The repetition is a property of this table, so this class is the right place to deal with it, and it can do so without asking anything new of the parent.

The simplest cure would be to reword the four entries. I don't want that, because it changes what every present user gets, and such texts may already sit in saved reports or be compared somewhere. It would also mean inventing wording: the shared text for P1775 and P1776 gives me no ground for saying how the two faults differ. The code itself is the one distinguishing fact I can be sure of, so appending it in parentheses is honest and needs no knowledge of the vehicle.

I also prefer working out which texts are shared to listing the four codes in a second place. A hand-kept list would go stale as soon as somebody adds a third code with the same wording. Counting how often each text occurs in extraDescs gives the same answer today and keeps giving the right one as the table grows. Comparison is exact, so two texts that differ by a single word count as different and stay as they are, which is right, since a reader can already tell them apart.

The choice becomes a bool on a second constructor. The parameterless constructor has to remain a real one, not turn into an optional argument, because callers may create providers by reflection or already be compiled against it. It passes false along and otherwise does nothing. With false, extraDescs is not touched before the merge, so P0905 gives "Range/ Performance" just as it does now. With true, P0905 gives "Range/ Performance (P0905)" and P08F7 gives "Range/ Performance (P08F7)".

Order matters in two ways. The marking has to happen before MergeEntries is called, because I can't assume that a second merge would overwrite entries already taken in; how the parent treats a repeated key is something I would have to check, and doing the work first avoids the question. The keys handed over are the same in both modes and only some values differ, so any overlap with the base entries is resolved exactly as it is today. Inside the marking, all counting has to finish before the first text is rewritten. Otherwise the first code of a pair would be marked and the second would then look unique.

Rewriting values while enumerating the same dictionary is the other trap. On older runtimes, assigning through the indexer invalidates the enumerator even when the key already exists, so I walk over a copy of the keys. The table is an instance field, so a provider that marks its texts can't affect another one created without the option. That now becomes something to protect: making the table static would look like a tidy saving, and it would leak marked texts between instances. I want the table's comment to say so.

The scope is limited to this class's own entries. If a text in the base table happens to equal one here, it isn't counted, since those entries belong to the parent and I only know what this class contributes. The comments on the class and the new constructor should state that limit, so that nobody reads the option as a promise about every description the provider returns. The P17A0 text with its escape is handled like any other: it is altered only if another code in the table carries the identical text.

A test should pin down both modes. Created without an argument, or with false, the provider should return the same text for P0905 and P08F7, with no suffix. Created with true, those two should differ and each end in its own code, and P1775 and P1776 should differ in the same way. A text that only one code uses should be identical in both modes. One more case is worth having: create a marking provider first and a plain one afterwards, and check that the plain one still gives the bare wording.

@@ -1,7 +1,8 @@
 /*
  * Adds a transmission unit's codes to the base engine provider. A private table of code-to-text
  * pairs is built as a field and merged in by the constructor, the same way as in the other
- * providers here.
+ * providers here. On request, texts that several of these codes share are told apart before
+ * the merge.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Adds descriptions for a Drabetix transmission control module. It still derives from the engine
-    /// provider, so the base entries are included too.
+    /// provider, so the base entries are included too. By default the texts are given as they stand
+    /// in the table. A provider can also be created so that codes sharing one text in this table
+    /// carry their code in the description; the base entries are never changed by that.
     /// </summary>
     class DtcDescProviderEcuDrabetixTcm : DtcDescProviderEcu
     {
@@ -19,6 +22,8 @@
         /// text. P1610 also appears in the Drabetix ECM table with different wording, and each
         /// class keeps its own. The escape in the P17A0 text puts that character into the value as
         /// written, and it is passed on unchanged.
+        /// MarkSharedTexts may rewrite repeated texts in this table, so it has to stay an instance
+        /// field: a static one would carry marked texts over to other providers.
         /// </summary>
         private Dictionary<string, string> extraDescs = new Dictionary<string, string>
         {
@@ -69,14 +74,56 @@
         };
 
         /// <summary>
+        /// Gives every text as it stands in the table, repeated ones included.
+        /// </summary>
+        public DtcDescProviderEcuDrabetixTcm() : this(false)
+        {
+        }
+
+        /// <summary>
         /// base() runs the parent constructor first, after this class's field initializer has
         /// already filled extraDescs.
         /// </summary>
-        public DtcDescProviderEcuDrabetixTcm() : base()
+        /// <param name="markSharedTexts">
+        /// True to append the code to each text that more than one code in this class's table uses,
+        /// as in "Range/ Performance (P0905)". False to leave all texts alone.
+        /// </param>
+        public DtcDescProviderEcuDrabetixTcm(bool markSharedTexts) : base()
         {
+            // Has to come before the merge, which takes the texts as they are at that moment.
+            if (markSharedTexts)
+            {
+                MarkSharedTexts();
+            }
+
             // Hands the table to the base class once per instance. extraDescs is private, so this
             // call is the only way its entries leave the class.
             MergeEntries(extraDescs);
         }
+
+        /// <summary>
+        /// Appends the code to every text in extraDescs that occurs more than once there. All texts
+        /// are counted before any is rewritten, so every code of a group gets marked.
+        /// </summary>
+        private void MarkSharedTexts()
+        {
+            Dictionary<string, int> textCounts = new Dictionary<string, int>();
+            foreach (string text in extraDescs.Values)
+            {
+                int count;
+                textCounts.TryGetValue(text, out count);
+                textCounts[text] = count + 1;
+            }
+
+            // Walks a copy of the keys, because the loop writes to the table.
+            foreach (string code in new List<string>(extraDescs.Keys))
+            {
+                string text = extraDescs[code];
+                if (textCounts[text] > 1)
+                {
+                    extraDescs[code] = text + " (" + code + ")";
+                }
+            }
+        }
     }
 }
